When the side menu is opened or closed by swiping rather than through the menu button, the view model still holds the old open state. The next tap on the menu button then seems to do nothing. The menu state should always match the drawer.

MenuIsOpened changes only in MenuSelected, which flips it when no transition is running. The drawer callbacks DrawerOpened and DrawerClosed only clear menuIsInTransition and never touch MenuIsOpened. The drawer can also move by itself, through a swipe or a tap outside it. When it does, the flag keeps its old value. Take a swipe that opens the menu. DrawerOpening sets menuIsInTransition to true, then DrawerOpened sets it to false, and MenuIsOpened stays false. The next tap sets MenuIsOpened to true. The drawer is already open, so nothing visible happens, and the user has to tap a second time to close it.

The callbacks report where the drawer actually ends up, so they are the right place to correct the flag. DrawerOpened will set MenuIsOpened to true and DrawerClosed will set it to false. With that in place, the same swipe leaves MenuIsOpened at true, and a single tap sets it to false and closes the drawer. I prefer this to checking the drawer's real state inside MenuSelected, because the view model has no reference to the drawer and only receives these events.

There is a side effect to handle. The page probably binds MenuIsOpened to the drawer's open state. When the button opens the drawer, the property is already true by the time DrawerOpened arrives. Setting it to true again would raise PropertyChanged for an unchanged value, and that could push the value back into the drawer. So the setter will return early when the value does not change, and a notification fires only on a real change. Button taps behave as before: every real toggle still raises the event once. The Opening and Closing callbacks stay as they are, so taps during a transition are still ignored.

A test should follow two sequences. First, a swipe open (DrawerOpening then DrawerOpened) followed by one MenuSelectedCommand execution should end with MenuIsOpened false. Second, a button-driven open should raise PropertyChanged for MenuIsOpened exactly once, even though DrawerOpened assigns true again.

@@ -53,6 +53,9 @@
             get => menuIsOpened;
             set
             {
+                // Skipping unchanged values keeps the drawer callbacks from echoing the state back.
+                if (menuIsOpened == value)
+                    return;
                 menuIsOpened = value;
                 RaisePropertyChanged();
             }
@@ -84,6 +87,8 @@
         public void DrawerOpened()
         {
             menuIsInTransition = false;
+            // The drawer can also be opened by a swipe, so the flag follows its real state.
+            MenuIsOpened = true;
         }
 
         public void DrawerOpening()
@@ -94,6 +99,8 @@
         public void DrawerClosed()
         {
             menuIsInTransition = false;
+            // The drawer can also be closed by a swipe or an outside tap.
+            MenuIsOpened = false;
         }
 
         public void DrawerClosing()
